Text loads never answer. GetText accepts a path and a callback, but the callback is never called, whether or not the file exists, and GetTextList does nothing at all. Anything waiting for text waits forever and cannot tell a missing file from a slow one.

Both should read from the streaming assets folder, whichever source is recommended, and always report back once. A failed or empty path gives a false flag and null text. A list gives one answer with results in input order, null for each failure, and success only if everything loaded. No asset bundle is involved, so the bundle request is null.

GetText builds a StreamingAssetRequest from the path, the recommended source and the sender, then starts WaitForGetText with that request and the callback. The coroutine yields null once and ends. It never touches the callback, so the success flag, the text and the request that GetTextCallback promises never reach anyone. GetTextList is worse off: its body is empty, so not even a coroutine starts. The cause is the same in both: nothing reads the file and nothing reports the outcome.

Calling the callback with false at the end of the coroutine would end the waiting, but it would report a failure for files that are present, which is only a different wrong answer. The load has to happen for real. UnityWebRequest suits this because the streaming assets folder is not an ordinary directory on every platform: on Android it sits inside the package and on WebGL behind a web address, so File.ReadAllText would work on desktop and fail there. It also fits a coroutine, since the send operation can be yielded.

The coroutine needs the path. GetText passes it into the request's constructor, and the comment says it becomes the asset name, but I would have to check how StreamingAssetRequest exposes it before reading it back. Passing the path alongside the request avoids that dependency. WaitForGetText is public, so I add the path as an optional last parameter, and a direct call with two arguments still compiles. Such a call carries no path and therefore gets a failure answer where it gets none today.

The address needs care. Application.streamingAssetsPath is already a URL on Android and WebGL, but a plain path on desktop. I join the folder and the file path, and only when the result has no "://" do I turn it into a file address through System.Uri, which also escapes spaces. For success I test whether the request's error is empty, rather than depend on result properties that differ between Unity versions. An empty path gets its own branch, because otherwise it would ask for the folder itself. That branch yields a frame first, so the callback still arrives after GetText has returned.

Take GetText with "config/a.txt", where the file holds "hello" and the folder is C:/Game/Game_Data/StreamingAssets. Today the coroutine resumes after one frame, ends, and the callback hears nothing. With the new code the address is file:///C:/Game/Game_Data/StreamingAssets/config/a.txt and the callback receives true, "hello" and null. If the file is absent, today's outcome is the same silence, while the new outcome is false, null and null.

For the list I reuse the single loader, one path after another, and collect its answers. Loading in parallel would need a counter and indexed slots to keep the order, which is not worth it for text files. A failure adds null at its position, so results still line up with the paths. With "a.txt" holding "hello" and a "missing.txt" that does not exist, the callback receives false, a list of "hello" and null, and two null requests. I copy the caller's list on entry, since the load spans several frames and a change to it meanwhile would break the loop. An empty list yields one frame and then reports success with empty lists.

The third callback argument is an AssetBundleRequest, and reading a loose file creates none, so it is null and the comment on GetText says so. The recommended source still goes into each request, but it does not choose where the text comes from; I treat it as a hint and serve every text request from the folder. The comment that every WaitFor coroutine yields null once stops being true for text, so it needs an exception. The other kinds of asset stay outside this work.

A play mode test should pin down that each call produces exactly one callback: for a present file, a missing file and an empty path. For lists it should cover the mixed case with its order and null entry, the empty list, and a caller that clears its own list straight after the call. A file name with a space is worth including, because it exercises the address conversion on desktop. On Android, one present and one missing file would confirm that the address is used as it stands.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 
 
 namespace CYDAVIK.Assets.V2 
@@ -38,12 +39,13 @@
         /// <summary>
         /// The file path becomes the request's asset name. StartCoroutine runs the coroutine on
         /// this component, so its GameObject must be active. GetText returns at once, without
-        /// waiting for the coroutine to finish.
+        /// waiting for the coroutine to finish. The path is relative to the streaming assets
+        /// folder. No bundle is involved, so the callback's AssetBundleRequest is null.
         /// </summary>
         public void GetText(string filePath, GetTextCallback callback, System.Object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
             StreamingAssetRequest request = new StreamingAssetRequest(filePath, recomendedSource, sender);
-            StartCoroutine(WaitForGetText(request, callback));
+            StartCoroutine(WaitForGetText(request, callback, filePath));
         }
 
         public delegate void GetTexture2DCallback(bool isSuccess, Texture2D image, AssetBundleRequest request);
@@ -70,6 +72,8 @@
 
         public void GetTextList(List<string> filePath, GetTextListCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
         {
+            // Copied, because the caller may change its list while the files are loading.
+            StartCoroutine(WaitForGetTextList(new List<string>(filePath), callback, sender, recomendedSource));
         }
 
         public void GetImageList(List<string> filePath, GetTexture2DListCallback callback, TextureFormat format = TextureFormat.ARGB32, System.Object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR)
@@ -81,16 +85,59 @@
         }
 
         /// <summary>
-        /// Each WaitFor coroutine yields null once, so it resumes on the next frame before it ends.
+        /// Except for text, each WaitFor coroutine yields null once, so it resumes on the next
+        /// frame before it ends.
         /// </summary>
         public IEnumerator WaitForGetBytes(StreamingAssetRequest request, GetBytesCallback callback)
         {
             yield return null;
         }
 
-        public IEnumerator WaitForGetText(StreamingAssetRequest request, GetTextCallback callback)
+        /// <summary>
+        /// Reads the file and always calls back once. Without a file path it reports a failure.
+        /// </summary>
+        public IEnumerator WaitForGetText(StreamingAssetRequest request, GetTextCallback callback, string filePath = null)
         {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                yield return null;
+                callback(false, null, null);
+                yield break;
+            }
+
+            // Already a URL on Android and WebGL, a plain path elsewhere.
+            string url = Application.streamingAssetsPath + "/" + filePath;
+            if (!url.Contains("://"))
+            {
+                url = new System.Uri(url).AbsoluteUri;
+            }
+
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            {
+                yield return webRequest.SendWebRequest();
+                bool isSuccess = string.IsNullOrEmpty(webRequest.error);
+                callback(isSuccess, isSuccess ? webRequest.downloadHandler.text : null, null);
+            }
+        }
+
+        private IEnumerator WaitForGetTextList(List<string> filePath, GetTextListCallback callback, object sender, StreamingAssetsSource recomendedSource)
+        {
+            bool isAllSuccess = true;
+            List<string> result = new List<string>();
+            List<AssetBundleRequest> requestList = new List<AssetBundleRequest>();
+
             yield return null;
+            foreach (string path in filePath)
+            {
+                StreamingAssetRequest request = new StreamingAssetRequest(path, recomendedSource, sender);
+                yield return WaitForGetText(request, (isSuccess, text, bundleRequest) =>
+                {
+                    isAllSuccess &= isSuccess;
+                    result.Add(text);
+                    requestList.Add(bundleRequest);
+                }, path);
+            }
+            callback(isAllSuccess, result, requestList);
         }
 
         public IEnumerator WaitForGetImage(StreamingAssetRequest request, GetTexture2DCallback callback)
